Once a user starts moving the rectangle or pulling one of its four edge thumbs, there is no way to back out: letting go always keeps the result, and the old placement has to be rebuilt by hand. Pressing Escape during a move or resize should abandon it, putting position, size and the matching percentage values back to what they were when the mouse button went down. An abandoned gesture must not raise MyEventDataChanged, though size listeners should still hear about the size going back. That Escape press should not reach anything else in the window. Gestures finished normally must behave as they do today.

A move begins in LoadedImage_MouseLeftButtonDown, which stores m_PosX and m_PosY in their _Temp fields, and it finishes in LoadedImage_MouseLeftButtonUp, which compares the two pairs and raises MyEventDataChanged if they differ. The thumbs follow the same pattern, with one value each: the left and right pair save m_Width, the top and bottom pair save m_Height. Those saved values serve only the question of whether something changed. Nothing ever writes them back, so a user who grabs the wrong edge has no exit except to finish and repair.

What the thumbs save is also too little to undo a gesture. Take a rectangle with m_PosX 200 and m_Width 300, and suppose a drag of the left thumb takes it to 150 and 350. At the start only m_Width_Temp is set, to 300. The left edge of 200 is not kept anywhere, and m_PosX_Temp still holds whatever the last body press put there. Restoring the width alone would leave the rectangle at 150 with width 300, a place it never was. So every gesture has to save the whole state, whichever edge is being pulled.

That suggests one common start for all five gestures. BeginGesture stores position and size in the four existing fields, so the comparisons at the end keep working on the same names. It also remembers which thumb drives the gesture, with null standing for a body move, because the two kinds are stopped in different ways.

The percentages need the same care. I know that the program computes m_PosX from m_PosXRel and the page width, and m_PosY from m_PosYRel and the page height. If a listener refreshes those percentages while the drag is running, which I think is probable for the size events, a cancelled gesture that leaves them alone would look right until the next recalculation and then jump. I therefore save and restore m_PosXRel, m_PosYRel, m_WidthRel and m_HeightRel along with the absolute values. When nobody has touched them, writing them back changes nothing.

The next question is where to catch the key. A mouse drag says nothing about keyboard focus, which may sit in a numeric field elsewhere in the window, so a key handler on this control could easily never run. I attach to PreviewKeyDown of the window that holds the control, and only for the length of the gesture. Outside a gesture the control listens to no keys at all, and Escape means what it always meant. Should Window.GetWindow give null, the gesture simply runs without the cancel option.

Attaching to the window brings the duty to detach. CloseGesture does that and clears the remembered thumb, and every way out passes through it: the button release, the completed thumb drag and the cancel. BeginGesture calls it first as well, since a body drag whose button-up never arrives would otherwise leave a handler behind and the next press would add a second one. There is one further leftover case, a control taken off the page in mid-move. The key handler checks IsLoaded, detaches itself and lets that Escape pass on unhandled.

Stopping a thumb is the delicate part. Thumb.CancelDrag is the platform's own way to do it, but it raises DragCompleted, and that is the very handler that reports changes. With width 300 at the start and 350 now, a plain comparison at that moment would see a difference and raise MyEventDataChanged for something the user has just thrown away. I close the gesture before calling CancelDrag, and EndThumbGesture returns at once when no gesture is active. The same check makes a repeated DragCompleted harmless.

It would be tempting to look at the Canceled property of the DragCompleted arguments and restore whenever it is true. I decide against it, because a thumb also reports a cancelled drag when it loses mouse capture for some outside reason. Today the size reached so far is kept and reported in that case, and nobody asks for this to change. Only the Escape key leads to a restore.

For a body move there is no such method, so the cancel does by hand what the button release does: m_bIsDragging and m_bMouseLeftButtonDown go to false and the capture is released. The user is still holding the button at this point, and the later release can land on the rectangle and run LoadedImage_MouseLeftButtonUp again. With a start of 100 and 50 and a cancelled drag to 180 and 90, that handler now compares 100 with 100 and 50 with 50 and raises nothing. Without Escape it compares 100 with 180 and raises the event exactly as before. The same late release after a cancelled thumb drag is quiet too, because the thumbs now save the position as well.

When putting values back I write only those that differ. The reason is m_bCenterX: a centred rectangle does not move sideways during a body drag, and its Canvas.Left may be governed by something other than m_PosX. If m_PosX has not changed, the left edge is left entirely alone. For size, assigning Width or Height on LoadedImage makes its size change again, so MyEventSizeChanged goes out through the existing handler once layout runs. Anything that follows the resize step by step therefore learns of the way back without a new event.

The four public resize flags also deserve attention. They mark a resize in progress, and a listener that aligns edges probably consults them when the size changes. If one were still set when the restored size is announced, that listener might treat the return as another drag step and shift the edge once more. The cancel clears all four before restoring the size. The normal finish does not touch them, since other code may depend on how they stand afterwards.

What remains to be checked is the host side of a cancelled body move. No event tells the window that the position went back, which is right in the sense that no data changed. If the window shows live coordinates from its own mouse handling, it probably refreshes them on the next mouse movement, but that should be looked at. Raising MyEventDataChanged to force a refresh would be worse, because it would announce a finished change that did not take place.

A few tests should pin this down. Each of the five gestures, cancelled after a movement, should give back the starting m_PosX, m_PosY, m_Width and m_Height, the same Canvas and LoadedImage values and the four percentages, with no MyEventDataChanged. The left and top thumbs matter most, as they alter an edge and a size together. Finished gestures should raise the event once if the value changed and not at all for a plain click.

The key handling needs its own cases: Escape after a finished gesture must arrive unhandled at the rest of the window, other keys during a gesture must pass through, and two gestures in a row must leave no handler attached. A centred rectangle cancelled in mid-move should get its top edge back while Canvas.Left is never written. I also want the cancel followed by a button release over the rectangle, since this is the sequence every real user will produce.

@@ -3,8 +3,9 @@
  * four edge thumbs, and given rounded corners, a stroke, a fill colour and an opacity mask taken
  * from a grayscale image. SetInitialValues should run before the sizing setters, because width,
  * corner radius and stroke thickness scale by m_dCanvasPageWidth, height by m_dCanvasPageHeight,
- * and the minimum size is derived there. Each move or resize gesture saves the affected value when
- * it starts and raises MyEventDataChanged at the end only if that value changed. Every size change
+ * and the minimum size is derived there. Each move or resize gesture saves position and size when
+ * it starts and raises MyEventDataChanged at the end only if the value it works on changed. Escape
+ * during a gesture puts the saved state back without MyEventDataChanged. Every size change
  * of LoadedImage raises MyEventSizeChanged, and the delete button raises MyEventDeleteControl.
  * Position and size are kept in m_PosX, m_PosY, m_Width and m_Height alongside Canvas.Left,
  * Canvas.Top and LoadedImage's Width and Height.
@@ -58,14 +59,40 @@
 
 
             /// <summary>
-            /// Saved at drag start; the left and right thumbs share m_Width_Temp, and the top and
-            /// bottom thumbs share m_Height_Temp.
+            /// Size and position at the start of the current gesture, saved together by
+            /// BeginGesture. The end of a gesture compares against them, and Escape puts them
+            /// back.
             /// </summary>
             private double m_Width_Temp;
             private double m_Height_Temp;
 
             private double m_PosX_Temp;
             private double m_PosY_Temp;
+
+            /// <summary>
+            /// Percentages at the start of the current gesture; listeners may rewrite the public
+            /// ones while the rectangle is being dragged.
+            /// </summary>
+            private double m_WidthRel_Temp;
+            private double m_HeightRel_Temp;
+
+            private double m_PosXRel_Temp;
+            private double m_PosYRel_Temp;
+
+            /// <summary>
+            /// True from the press that starts a move or resize until it is finished or cancelled.
+            /// </summary>
+            private bool m_bGestureActive;
+
+            /// <summary>
+            /// Thumb that drives the current gesture, or null while the body is moved.
+            /// </summary>
+            private System.Windows.Controls.Primitives.Thumb m_GestureThumb;
+
+            /// <summary>
+            /// Window whose keys are watched during the current gesture, otherwise null.
+            /// </summary>
+            private Window m_GestureWindow;
 
             // absolute values
             public double m_PosX;
@@ -371,6 +398,71 @@
                     MyEventDeleteControl(this, new MyEventArgs02());
             }
 
+            /// <summary>
+            /// Saves position and size and starts watching for Escape. theThumb is the thumb that
+            /// drives the gesture, or null when the body is moved.
+            /// </summary>
+            private void BeginGesture(System.Windows.Controls.Primitives.Thumb theThumb)
+            {
+                // A gesture stays open if its button-up never arrived; closing it first keeps the
+                // key handler from being attached twice.
+                CloseGesture();
+
+                // Everything is saved for every gesture, because the left and top thumbs change
+                // the position together with the size.
+                m_PosX_Temp = m_PosX;
+                m_PosY_Temp = m_PosY;
+                m_Width_Temp = m_Width;
+                m_Height_Temp = m_Height;
+
+                m_PosXRel_Temp = m_PosXRel;
+                m_PosYRel_Temp = m_PosYRel;
+                m_WidthRel_Temp = m_WidthRel;
+                m_HeightRel_Temp = m_HeightRel;
+
+                m_GestureThumb = theThumb;
+                m_bGestureActive = true;
+
+                // The keyboard focus can be anywhere in the window during a mouse drag, so the key
+                // is caught at the window and not at this control.
+                m_GestureWindow = Window.GetWindow(this);
+                if (m_GestureWindow != null)
+                    m_GestureWindow.PreviewKeyDown += GestureWindow_PreviewKeyDown;
+            }
+
+            /// <summary>
+            /// Stops watching for Escape and forgets the current gesture. The saved values stay
+            /// readable for the comparison at the end. Does nothing when no gesture is open.
+            /// </summary>
+            private void CloseGesture()
+            {
+                if (m_GestureWindow != null)
+                    m_GestureWindow.PreviewKeyDown -= GestureWindow_PreviewKeyDown;
+
+                m_GestureWindow = null;
+                m_GestureThumb = null;
+                m_bGestureActive = false;
+            }
+
+            /// <summary>
+            /// Common end of the four thumb drags; raises MyEventDataChanged if bChanged is true.
+            /// </summary>
+            private void EndThumbGesture(bool bChanged)
+            {
+                // Cancelling a thumb drag raises DragCompleted as well; the gesture is already
+                // closed by then and there is nothing to report.
+                if (!m_bGestureActive) return;
+
+                CloseGesture();
+
+                if (bChanged)
+                {
+                    // Raise the event by using the () operator.
+                    if (MyEventDataChanged != null)
+                        MyEventDataChanged(this, new MyEventArgs02());
+                }
+            }
+
             void LoadedImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
             {
                 _imageOffset.X = e.GetPosition(this).X;
@@ -384,9 +476,9 @@
                 // the rectangle.
                 this.LoadedImage.CaptureMouse();
 
-                // Saved so the button-up handler can tell whether the drag moved the control.
-                m_PosX_Temp = m_PosX;
-                m_PosY_Temp = m_PosY;
+                // The saved position also lets the button-up handler tell whether the drag moved
+                // the control.
+                BeginGesture(null);
             }
 
 
@@ -446,8 +538,10 @@
 
                 this.LoadedImage.ReleaseMouseCapture();
 
+                CloseGesture();
+
                 // A click without movement leaves the saved and current positions equal and raises
-                // nothing.
+                // nothing. The same holds for the release that follows a cancelled gesture.
                 if ((m_PosX_Temp != m_PosX) || (m_PosY_Temp != m_PosY))
                 {
                     // Raise the event by using the () operator.
@@ -469,6 +563,96 @@
                     MyEventSizeChanged(this, new MyEventArgs02());
             }
 
+
+            /// <summary>
+            /// Attached to the window only while a gesture is open; Escape cancels the gesture.
+            /// </summary>
+            private void GestureWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.Key != Key.Escape) return;
+
+                // The control was taken off the page during the gesture: nothing is left to
+                // cancel, so the key goes on to the rest of the window.
+                if (!this.IsLoaded)
+                {
+                    CloseGesture();
+                    return;
+                }
+
+                // Marked handled so this key press does not also trigger something else in the
+                // window.
+                e.Handled = true;
+                CancelGesture();
+            }
+
+            /// <summary>
+            /// Ends the current move or resize and returns to the state saved by BeginGesture.
+            /// </summary>
+            private void CancelGesture()
+            {
+                System.Windows.Controls.Primitives.Thumb theThumb = m_GestureThumb;
+
+                // Closed before the drag is stopped, because CancelDrag raises DragCompleted and
+                // that must not report a change.
+                CloseGesture();
+
+                if (theThumb != null)
+                {
+                    theThumb.CancelDrag();
+                }
+                else
+                {
+                    m_bIsDragging = false;
+                    m_bMouseLeftButtonDown = false;
+                    this.LoadedImage.ReleaseMouseCapture();
+                }
+
+                // Cleared before the size goes back, so that listeners of MyEventSizeChanged do
+                // not take the restored size for another drag step.
+                m_bIsDraggingXLeft = false;
+                m_bIsDraggingXRight = false;
+                m_bIsDraggingYTop = false;
+                m_bIsDraggingYBottom = false;
+
+                RestoreGestureStart();
+            }
+
+            private void RestoreGestureStart()
+            {
+                // Only values that differ are written. With m_bCenterX set, a body drag leaves
+                // m_PosX alone, and Canvas.Left then stays untouched here too.
+                if (m_PosX != m_PosX_Temp)
+                {
+                    m_PosX = m_PosX_Temp;
+                    this.SetValue(Canvas.LeftProperty, m_PosX);
+                }
+
+                if (m_PosY != m_PosY_Temp)
+                {
+                    m_PosY = m_PosY_Temp;
+                    this.SetValue(Canvas.TopProperty, m_PosY);
+                }
+
+                // A restored size reaches listeners through LoadedImage_SizeChanged.
+                if (m_Width != m_Width_Temp)
+                {
+                    m_Width = m_Width_Temp;
+                    this.LoadedImage.Width = m_Width;
+                }
+
+                if (m_Height != m_Height_Temp)
+                {
+                    m_Height = m_Height_Temp;
+                    this.LoadedImage.Height = m_Height;
+                }
+
+                // The percentages go back as well, so that a later recalculation from them gives
+                // the same place and size.
+                m_PosXRel = m_PosXRel_Temp;
+                m_PosYRel = m_PosYRel_Temp;
+                m_WidthRel = m_WidthRel_Temp;
+                m_HeightRel = m_HeightRel_Temp;
+            }
 
             private void LoadedImage_MouseEnter(object sender, MouseEventArgs e)
             {
@@ -591,66 +775,46 @@
 
             private void ThumbLeft_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
             {
-                // Shared with the right thumb; DragCompleted compares against it.
-                m_Width_Temp = m_Width;
+                // Saves the width that DragCompleted compares against.
+                BeginGesture((System.Windows.Controls.Primitives.Thumb)sender);
             }
 
             private void ThumbRight_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
             {
-                m_Width_Temp = m_Width;
+                BeginGesture((System.Windows.Controls.Primitives.Thumb)sender);
             }
 
             private void ThumbLeft_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
             {
                 // Only a changed width raises MyEventDataChanged.
-                if (m_Width_Temp != m_Width)
-                {
-                    // Raise the event by using the () operator.
-                    if (MyEventDataChanged != null)
-                        MyEventDataChanged(this, new MyEventArgs02());
-                }
+                EndThumbGesture(m_Width_Temp != m_Width);
             }
 
             private void ThumbRight_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
             {
-                if (m_Width_Temp != m_Width)
-                {
-                    // Raise the event by using the () operator.
-                    if (MyEventDataChanged != null)
-                        MyEventDataChanged(this, new MyEventArgs02());
-                }
+                EndThumbGesture(m_Width_Temp != m_Width);
             }
 
             private void ThumbTop_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
             {
-                // Shared with the bottom thumb; DragCompleted compares against it.
-                m_Height_Temp = m_Height;
+                // Saves the height that DragCompleted compares against.
+                BeginGesture((System.Windows.Controls.Primitives.Thumb)sender);
             }
 
             private void ThumbTop_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
             {
                 // Only a changed height raises MyEventDataChanged.
-                if (m_Height_Temp != m_Height)
-                {
-                    // Raise the event by using the () operator.
-                    if (MyEventDataChanged != null)
-                        MyEventDataChanged(this, new MyEventArgs02());
-                }
+                EndThumbGesture(m_Height_Temp != m_Height);
             }
 
             private void ThumbBottom_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
             {
-                m_Height_Temp = m_Height;
+                BeginGesture((System.Windows.Controls.Primitives.Thumb)sender);
             }
 
             private void ThumbBottom_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
             {
-                if (m_Height_Temp != m_Height)
-                {
-                    // Raise the event by using the () operator.
-                    if (MyEventDataChanged != null)
-                        MyEventDataChanged(this, new MyEventArgs02());
-                }
+                EndThumbGesture(m_Height_Temp != m_Height);
             }
     }
 }
